Reading a pay event for lodgement runs a separate query for the employer record, the employee list, and each employee's ETPs, allowances and deductions. Nothing ties these queries together. If the pay event is changed while it is being read, the employer XML can describe one state and the employee XMLs another, and that mixture can be lodged.

The employer XML, employee XMLs and row ids must all come from one consistent state of the stored data. The read must never write to the database. If it fails partway, the caller must not be left holding part of a lodgement.

ReadPayEvntFromPayEventId first loads the employer details and serializes them into parentXml. It then asks for the employee list, and for every employee it runs three more reads: ETPs, allowance items and deduction items. All the managers share one Session, but the method starts no transaction. Sharing a session gives the queries a common connection and identity map. It does not give them a common view of the data, so unless a manager arranges something itself, each query sees whatever is committed when it runs.

That gap matters because the results form one lodgement. With two employees there are eight reads: one for the employer, one for the list and three for each employee. Any other session that commits between two of them splits the result. Nothing fails when this happens. Each XML serializes normally, and the method returns a parent and children that never existed together in the database.

Suppose pay event 7 has employee rows 31 and 32, and another session corrects row 32 and the event row in one transaction, committing just after the employer query. Under the present lines, parentXml carries the old event values while childXmls[1] carries the corrected employee. PayEvntEmpIDs is still 31 and 32, so nothing in the output hints at the mismatch.

The reads therefore need to sit inside one transaction, and the isolation level decides whether that helps. A plain BeginTransaction probably runs at read committed, which still lets each statement see newer commits, so the example above would come out exactly the same. The transaction only becomes a cure when it holds what has already been read.

Repeatable read is closer but leaves a hole in this particular loop. Say employee 31 has no ETP rows, so that query returns an empty list and there is no row to hold. Another session may then insert an ETP and a deduction for 31 and commit before the deduction query runs. The payload would have the deduction without the ETP. Serializable also protects the ranges that were searched, including empty ones, so I choose that level. Snapshot isolation would avoid blocking writers, but on SQL Server, which is probably the engine here, it depends on a database option that this code should not assume.

With serializable, the session correcting event 7 has two possible outcomes. If it updates the event row first, it waits until the read has ended, and the XMLs all show the old state. If it changes row 32 first and then needs the event row, each side can wait for the other, and the server ends one of them. When the read is the one that loses, the caller gets an exception and can try again. I prefer that to silently lodging a mixture.

The transaction should end in a rollback and not a commit. Committing an NHibernate transaction normally flushes the session, and the entities loaded here are handed to the SbrUtils payload builders. If a builder ever adjusts a property on one of them, a commit would write that adjustment back to the stored event. A rollback releases the locks just as well and guarantees that this read leaves nothing behind. I put it in a finally block so that success and failure both end the same way, and I check IsActive first in case the transaction has already finished.

Failure partway deserves attention as well, since waiting on locks makes it a little more likely. The out parameters are currently filled as the loop goes, and the id is added before the employee's payload exists. If building row 32 throws, the caller's variables hold parentXml, one child XML and two ids, which breaks the index pairing the summary promises. I build into locals and assign the three out arguments only once the transaction is over, so a failed call leaves the caller's variables as they were. The exception itself still propagates.

Serialization stays inside the transaction. Loading everything first and serializing afterwards would shorten the time the locks are held, but any property the builders load lazily would then be read outside the protected view. The lock time is bounded by one pay event, and the transaction ends before the method returns. Both controllers that read a lodgement create a fresh instance, call this method and dispose it straight away, so no outer work on the same session gets caught up in the rollback.

Some things outside this method still have to be checked. The managers must not commit a transaction of their own on the shared session, because that would probably end the protection early. The code that writes pay events must save the event and its employees in one transaction, since no isolation level can hide a half-finished state that has been committed. The item tables should also have an index on the employee row id, otherwise the range locks may cover far more than one event.

The signature, the contents of each XML, the order of the employees and the effect of isUpdate all stay as they are. For a pay event that nobody touches during the read, the result is the same as today. The class summary and the method summary need to state the new guarantee, including that the transaction is always rolled back and what happens to the out arguments on failure. The only new import is System.Data, for IsolationLevel.

A test against a real database should pin this down. One case has a second connection try to change the event and an employee between the employer query and the employee query, then checks that the output is wholly old or that the call throws. Another inserts an ETP after an empty ETP result, which is what separates serializable from repeatable read. A third makes the second employee fail and checks that the caller's three variables are untouched and no transaction is left active. The last changes a loaded entity during the read and confirms that the stored row is unaffected.

@@ -4,6 +4,7 @@
 using SbrConnectUtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using WebApiViewModels.SbrViewModels;
 using WebApiViewModels.SbrViewModels.Ato.PayEvnt;
 using WebApiViewModels.SbrViewModels.Ato.PayEvntEmp;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Builds the PAYEVNT0003 lodgement (the employer XML and one XML per employee) from the
-    /// stored pay event, and stores lodgement errors against it. The session is opened in the
-    /// constructor and shared by the managers, so Dispose must be called.
+    /// stored pay event as it stands at one moment, and stores lodgement errors against it. The
+    /// session is opened in the constructor and shared by the managers, so Dispose must be called.
     /// </summary>
     public class PayEvnt0003Controller : IDisposable
     {
@@ -85,27 +86,49 @@
         /// <summary>
         /// The employer XML, one XML per employee, and the employee row ids, which line up by index
         /// with the employee XMLs. isUpdate reaches only the employer payload.
+        /// Everything is read in one serializable transaction, so the XMLs describe the same state
+        /// of the pay event. The transaction is always rolled back, as nothing is to be written.
+        /// If the read fails, the out arguments are not assigned.
         /// </summary>
         public void ReadPayEvntFromPayEventId(int PayEventID, bool isUpdate, out string parentXml, out List<string> childXmls, out List<int> PayEvntEmpIDs)
         {
-            childXmls = new List<string>();
-            PayEvntEmpIDs = new List<int>();
+            string employerXml;
+            var employeeXmls = new List<string>();
+            var employeeIds = new List<int>();
             var payEvntEmpManager = new PayEvnt0003EmpManager(Session);
             var payEvntEmpEtpManager = new PayEvnt0003EmpEtpManager(Session);
             var payEvntEmpAllowanceItemManager = new PayEvnt0003EmpAllowanceItemManager(Session);
             var payEvntEmpDeductionItemManager = new PayEvnt0003EmpDeductionItemManager(Session);
 
-            var payEvnt = SbrUtils.GeneratePayEvntPayloadDb(PayEvnt0003Manager.GetPayEvnt0003Details(PayEventID), isUpdate);
-            parentXml = SbrUtils.SerializeToString(typeof(PAYEVNT0003), payEvnt, PAYEVNT0003NameSpaces.GetNameSpaces());
-            foreach (var emp in payEvntEmpManager.GetPayEvnt0003EmpList(PayEventID))
+            // A weaker isolation level would let rows change or appear between these queries, and
+            // the employer, the employees and their items would come from different states.
+            ITransaction tx = Session.BeginTransaction(IsolationLevel.Serializable);
+            try
             {
-                PayEvntEmpIDs.Add(emp.idPayEvntEmp);
-                var etps = payEvntEmpEtpManager.GetPayEvnt0003EmpEtpList(emp.idPayEvntEmp);
-                var allowanceItems = payEvntEmpAllowanceItemManager.GetPayEvnt0003EmpAllowanceItemList(emp.idPayEvntEmp);
-                var deductionItems = payEvntEmpDeductionItemManager.GetPayEvnt0003EmpDeductionItemList(emp.idPayEvntEmp);
-                var payEvntEmp = SbrUtils.GeneratePayEvntEmpPayloadDb(emp, etps, allowanceItems, deductionItems);
-                childXmls.Add(SbrUtils.SerializeToString(typeof(PAYEVNTEMP0003), payEvntEmp, PAYEVNTEMP0003NameSpaces.GetNameSpaces()));
+                var payEvnt = SbrUtils.GeneratePayEvntPayloadDb(PayEvnt0003Manager.GetPayEvnt0003Details(PayEventID), isUpdate);
+                employerXml = SbrUtils.SerializeToString(typeof(PAYEVNT0003), payEvnt, PAYEVNT0003NameSpaces.GetNameSpaces());
+                foreach (var emp in payEvntEmpManager.GetPayEvnt0003EmpList(PayEventID))
+                {
+                    employeeIds.Add(emp.idPayEvntEmp);
+                    var etps = payEvntEmpEtpManager.GetPayEvnt0003EmpEtpList(emp.idPayEvntEmp);
+                    var allowanceItems = payEvntEmpAllowanceItemManager.GetPayEvnt0003EmpAllowanceItemList(emp.idPayEvntEmp);
+                    var deductionItems = payEvntEmpDeductionItemManager.GetPayEvnt0003EmpDeductionItemList(emp.idPayEvntEmp);
+                    var payEvntEmp = SbrUtils.GeneratePayEvntEmpPayloadDb(emp, etps, allowanceItems, deductionItems);
+                    employeeXmls.Add(SbrUtils.SerializeToString(typeof(PAYEVNTEMP0003), payEvntEmp, PAYEVNTEMP0003NameSpaces.GetNameSpaces()));
+                }
             }
+            finally
+            {
+                // A commit would flush the session, and this read must not write anything.
+                if (tx.IsActive)
+                {
+                    tx.Rollback();
+                }
+            }
+
+            parentXml = employerXml;
+            childXmls = employeeXmls;
+            PayEvntEmpIDs = employeeIds;
         }
     }
 }
